The blasting help states the firing-time rule and the charge formulas only in symbols. A reader cannot check their own arithmetic, does not learn which unit the hole diameter takes, and cannot easily see what happens exactly at a limit. The delays topic and the charge topic should each include a fully calculated example, marked as illustrative. Existing help entries should keep their wording and order.

The delays topic says that a hole fires at the earliest signal arrival plus its in-hole detonator delay, and that two holes are flagged when they are at most d m apart and fire less than a threshold apart. The charge topic gives Q, p, charge length and stemming as formulas. Neither entry contains a calculated case. The charge formula also gives no unit for d, although the factor 0,7854 and the division by 1000 only work with d in millimetres and Δ in g/cm³. A reader who puts a 100 mm hole in as 0,1 gets about 0,00000785 kg/m instead of 7,85 kg/m, and nothing in that step warns them.

I add the examples as plain G.P entries inside the two existing topics, because the formulas are already there and the reader needs both together. A separate topic for examples would pull the numbers away from the rules they explain. I could calculate the strings from input values in code, but these are fixed teaching numbers, and literal text is simpler to review and translate. The cost is that the numbers in one example depend on each other, so a short comment above each example says to recompute them together.

For the delays I pick a case that lands on the limits. With two rows of three holes, a = b = 4 m, 17 ms in the row, 25 ms between rows and 400 ms in the hole, row 1 fires at 400, 417 and 434 ms and row 2 at 425, 442 and 459 ms. Holes firing at 417 and 425 ms are about 5,7 m apart and differ by exactly 8 ms, so the 8 ms threshold does not flag them, while 10 ms does. The distance limit is inclusive: with a second initiating hole, two holes exactly 8 m apart both fire at 400 ms and are flagged. Today the reader has to infer both cases from the ≤ and < signs.

For the charge, q = 0,5, H = 10 m, L = 11 m and d = 100 mm give Q = 80 kg but only 0,8 m of stemming against a 3 m minimum, so the loadable charge is 62,8 kg. With d = 120 mm the same hole has about 3,9 m of stemming and fits. I also cover a front-row hole with W = 5 m and a hole measured at 10 m, because the existing step mentions both options and each one changes the result from fitting to not fitting.

The new entries go at the end of the delays topic and just before the closing warning of the charge topic, so that warning still has the last word. The program registers whatever Topics() yields, and it still receives the same topics, two of them with longer entry arrays. A test should recompute each printed figure from its inputs and check that the existing entries keep their order. How the help window shows several G.P entries in a row still has to be checked by eye.

@@ -75,6 +75,17 @@
                 G.Step("Thời điểm nổ = tín hiệu tới miệng lỗ theo đường dẫn sớm nhất từ lỗ khởi nổ (cộng các kíp nối) + kíp trong lỗ. Bảng hiện thứ tự nổ, lỗ chưa đấu nối, cảnh báo hai lỗ cách ≤ d m nổ cách nhau < ngưỡng ms (nhập; mặc định 8 m / 8 ms là đề xuất ZALDELIA)."),
                 G.Step("\"Mô phỏng…\": kéo thanh thời gian hoặc bấm Chạy — lỗ đã nổ tô màu, lỗ vừa nổ có vòng vàng, cặp cảnh báo nối đỏ."),
                 G.Step("\"Vẽ lên bản vẽ\" (đường nối + mũi tên + ms kíp nối, ms thời điểm nổ, tô màu theo thời điểm, lỗ khởi nổ, vòng đỏ cảnh báo — layer TK-NO_MIN_KIP), \"Chèn bảng thứ tự nổ\", \"Xuất Excel…\"."),
+                // Worked example. The figures depend on each other: if one input changes, recompute
+                // every entry below. The inputs are chosen to land on both limits of the warning:
+                // a gap of exactly 8 ms (not flagged) and a distance of exactly 8 m (flagged).
+                G.P("Ví dụ thời điểm nổ (số minh họa): 2 hàng thẳng cột, mỗi hàng 3 lỗ, a = b = 4 m, khởi nổ ở lỗ 1 hàng 1."),
+                G.P("Kíp trong hàng 17 ms; kíp giữa hàng 25 ms, nối từ lỗ 1 hàng 1 sang lỗ 1 hàng 2; kíp trong lỗ 400 ms."),
+                G.P("Hàng 1: lỗ 1 = 0 + 400 = 400 ms; lỗ 2 = 17 + 400 = 417 ms; lỗ 3 = 17 + 17 + 400 = 434 ms."),
+                G.P("Hàng 2: lỗ 1 = 25 + 400 = 425 ms; lỗ 2 = 25 + 17 + 400 = 442 ms; lỗ 3 = 25 + 17 + 17 + 400 = 459 ms."),
+                G.P("Ngưỡng 8 m / 8 ms: lỗ 2 hàng 1 và lỗ 1 hàng 2 (417 / 425 ms) cách nhau ≈ 5,7 m, lệch đúng 8 ms → không cảnh báo, vì chỉ cảnh báo khi lệch < ngưỡng. Lỗ 3 hàng 1 và lỗ 2 hàng 2 (434 / 442 ms) cũng vậy."),
+                G.P("Nâng ngưỡng lên 10 ms: hai cặp trên bị cảnh báo (8 < 10). Lỗ 3 hàng 1 và lỗ 1 hàng 2 (434 / 425 ms) lệch 9 ms nhưng cách nhau ≈ 8,9 m > 8 m → không cảnh báo."),
+                G.P("Thêm lỗ 3 hàng 1 làm lỗ khởi nổ thứ hai, giữ nguyên đấu nối: đường sớm nhất tới lỗ này là 0 ms nên nổ ở 400 ms, cùng lúc với lỗ 1 hàng 1; hai lỗ cách nhau đúng 8 m → có cảnh báo."),
+                G.Tip("Số trong ví dụ chỉ để hiểu cách cộng; độ trễ kíp và ngưỡng thật lấy theo hộ chiếu nổ mìn được duyệt."),
             });
 
         // Charge formula traced: q = 0.5 kg/m³, a = b = 4 m and H = 10 m give Q = 80 kg. With d =
@@ -89,6 +100,17 @@
                 G.Step("Danh mục thuốc: tên, mật độ nạp Δ (g/cm³) hoặc kg/m của thỏi thuốc, chịu nước hay không (theo nhà sản xuất). Chọn thuốc cho lỗ khô và lỗ có nước."),
                 G.Step("Từng lỗ: Q = q·a·b·H (hàng 1: q·a·W·H hoặc q·W·b·H — chọn), p = 0,7854·d²·Δ / 1000 kg/m, l nạp = Q / p, l bua = L − l nạp; l bua ≥ bua tối thiểu → Đủ chỗ, không thì Q nạp được = p·(L − bua tối thiểu). L theo chiều sâu thực khi đã đo (tùy chọn)."),
                 G.Step("Tổng thuốc theo loại, khối đá nổ ước tính, chỉ tiêu thực tế, số kíp (trong lỗ + nối mặt). \"Chèn bảng\" / \"Xuất Excel…\" (công thức + căn cứ \"theo hộ chiếu nổ mìn được duyệt; QCVN 01:2019/BCT\")."),
+                // Worked example. The figures depend on each other: if one input changes, recompute
+                // every entry below. One hole is followed through a case that does not fit, one that
+                // does, then the front-row and measured-depth variants.
+                G.P("Ví dụ lượng thuốc một lỗ (số minh họa): q = 0,5 kg/m³, a = b = 4 m, H = 10 m, L = 11 m, Δ = 1,0 g/cm³, bua tối thiểu 3 m."),
+                G.P("Đơn vị trong công thức p: d tính bằng mm, Δ bằng g/cm³, kết quả ra kg/m."),
+                G.P("Lượng thuốc cần: Q = 0,5·4·4·10 = 80 kg."),
+                G.P("d = 100 mm: p = 0,7854·100²·1,0 / 1000 ≈ 7,85 kg/m; l nạp = 80 / 7,85 ≈ 10,2 m; l bua = 11 − 10,2 = 0,8 m < 3 m → không đủ chỗ."),
+                G.P("Khi đó Q nạp được = 7,85·(11 − 3) ≈ 62,8 kg, thiếu 17,2 kg so với Q."),
+                G.P("d = 120 mm: p = 0,7854·120²·1,0 / 1000 ≈ 11,31 kg/m; l nạp = 80 / 11,31 ≈ 7,1 m; l bua ≈ 3,9 m ≥ 3 m → Đủ chỗ."),
+                G.P("Lỗ hàng 1, W = 5 m, d = 120 mm: Q = q·a·W·H = 0,5·4·5·10 = 100 kg (q·W·b·H cũng ra 100 kg vì a = b); l nạp ≈ 8,8 m; l bua ≈ 2,2 m < 3 m → không đủ chỗ, Q nạp được = 11,31·(11 − 3) ≈ 90,5 kg."),
+                G.P("Lỗ hàng trong, d = 120 mm, tính L theo chiều sâu thực chỉ 10 m: l bua ≈ 2,9 m < 3 m → không đủ chỗ, Q nạp được = 11,31·(10 − 3) ≈ 79,2 kg."),
                 G.Warn("ZALDELIA không thay hộ chiếu nổ mìn: số q, bua, thuốc, kíp phải đúng hộ chiếu đã được duyệt; bảng chỉ để tính / kiểm và trình bày."),
             });
 
